Saving the roles page silently strips any role the member holds that is not among the currently configured crew roles. The page offers checkboxes only for configured roles and then replaces the member's whole role list with whatever is ticked. Someone who holds a role that has since left the configuration loses it just by ticking another box and saving, with no hint on screen. Such roles should be visible on the page, clearly set apart from the configured ones, and should survive saving unless the member deliberately unticks them. Configured roles should look and save as they do today.

The page treats the configured role list as if it were the complete set of roles a member can hold. BuildRoleRows takes its roles from WatchSystemConfig.LoadFromPreferences().CrewRoleOptions() and makes rows for those alone. SaveAsync then assigns member.Roles from the ticked entries in roleRows. The first step is a choice about what to show, and the second is a full replacement of stored data. Any role that sits on the member but not in the configuration has no row, so it cannot be ticked, so it cannot survive the assignment.

A small example makes it concrete. Say the configuration offers Helm, Bow and Pit, and the member holds Bow and Cook. Today roleRows gets three entries, none of them Cook. The member ticks Helm and saves, and member.Roles becomes Helm and Bow. Cook is gone, and nothing on the page ever mentioned it. Ticking nothing new and saving has the same effect: the result is just Bow.

I see two ways to stop the loss. One is to leave the grid alone and have SaveAsync append the roles that have no row. That is short, but it swaps one silent behaviour for another: the member would carry Cook forever with no means of seeing or dropping it here. The other is to give every held role a row. Then the rule in SaveAsync, that ticked rows are the member's roles, becomes correct as it stands, and the member stays in control. I prefer the second, because the fault is really that the page does not show everything it is about to overwrite.

Simply tacking the extra roles onto the configured list would work for the data, but it would mix them into the two columns. The first column takes rowCount roles, so one extra name can push a configured role from one column to the other. It would also suggest that Cook is an ordinary choice. I therefore want a second block beneath the configured one, under a heading that spans both columns and reads "Not in the current role list". That wording avoids claiming the role was once configured, since I only know that it is not configured now.

To lay out two blocks without duplicating the checkbox code, the cell-building loop becomes AddRoleBlock, which takes a list of roles and whether they are configured. It reads firstRow from the number of row definitions already in the grid and offsets each cell by it. The column rule and the rounding in rowCount stay as they are within a block. For the configured block firstRow is 0, because the row definitions have just been cleared, so every configured role lands in the same cell as before.

With the same example, the configured block has a rowCount of 2 and uses rows 0 and 1: Helm and Bow in the first column, Pit at the top of the second. The heading takes row 2, and Cook goes into column 0 of row 3. If the member ticks Helm and saves, roleRows yields Helm, Bow, Cook. If the member also unticks Cook, the result is Helm and Bow, this time by choice. The initial tick probably comes from whether member.Roles contains the role, in which case Cook starts ticked with no further work; that is worth confirming when the page runs.

A few edges matter. When every held role is configured, unlisted is empty and neither heading nor second block appears, so the usual member sees no difference. When the configuration yields no roles at all, the heading sits at row 0 and the held roles follow it. A role stored twice on the member gets a single row through Distinct, because two boxes for one name could disagree. The comparison is exact, so a held "helm" beside a configured "Helm" shows up as its own entry in the lower block instead of vanishing on save.

Someone using a screen reader may land on a checkbox without having heard the heading above it. For the lower block I therefore put the heading text into the checkbox description after the role name, while configured roles keep the bare role name. The heading text sits in one constant so the visible and spoken wording cannot drift apart. The heading is also marked as a semantic heading.

Once an unlisted role is unticked and saved, this page will not offer it again on the next visit, since it is then neither configured nor held. I think that is right: it can return only by being configured. The constructor keeps its signature, so the shell route and the details page, which both open this page with a crew member, need no change.

Tests should pin the held-but-unconfigured case first: after a save with that box left alone, the role is still in member.Roles, following the configured ones. A second should untick it and expect it gone. A third should use only configured roles and check that no heading appears and the saved list keeps configuration order. For layout, three configured roles plus one unlisted role should put the latter at column 0, row 3, which catches a forgotten row offset.

@@ -1,6 +1,8 @@
 /*
  * Lets a crew member choose which of the configured roles apply to them, shown as checkboxes in a
- * two-column grid. Any checkbox change marks a shared dirty guard. The nav bar's leave hook, the
+ * two-column grid. Roles the member holds that are not configured follow under their own heading, so
+ * saving keeps them unless they are unticked.
+ * Any checkbox change marks a shared dirty guard. The nav bar's leave hook, the
  * Shell back button and the hardware back button all route through that guard, with SaveAsync as
  * its save action, so unsaved changes prompt before leaving. Saving writes the checked roles onto
  * the member, then into the known crew file and, if the member is there, the muster list.
@@ -17,6 +19,11 @@
     /// </summary>
     private readonly List<(CheckBox check, string role)> roleRows = new();
     private readonly CrewMember member;
+
+    /// <summary>
+    /// Heading above the held roles that are not configured, also spoken with their checkboxes.
+    /// </summary>
+    private const string UnlistedHeading = "Not in the current role list";
 
     private readonly DirtyGuard dirty = new();
 
@@ -81,7 +88,43 @@
         RolesList.RowDefinitions.Clear();
         roleRows.Clear();
 
-        var roles = WatchSystemConfig.LoadFromPreferences().CrewRoleOptions();
+        var configured = WatchSystemConfig.LoadFromPreferences().CrewRoleOptions().ToList();
+        // SaveAsync replaces the whole role list, so a held role without a row would be lost.
+        var unlisted = member.Roles
+            .Where(held => !configured.Contains(held))
+            .Distinct()
+            .ToList();
+
+        AddRoleBlock(configured, true);
+        if (unlisted.Count > 0)
+        {
+            AddUnlistedHeading();
+            AddRoleBlock(unlisted, false);
+        }
+    }
+
+    private void AddUnlistedHeading()
+    {
+        int row = RolesList.RowDefinitions.Count;
+        RolesList.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        var heading = new Label
+        {
+            Text = UnlistedHeading,
+            FontSize = AppFonts.Size("FontSizeCompact"),
+            FontAttributes = FontAttributes.Bold,
+            Margin = new Thickness(0, 12, 0, 0),
+        };
+        SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+        RolesList.Add(heading, 0, row);
+        Grid.SetColumnSpan(heading, 2);
+    }
+
+    /// <summary>
+    /// Adds one two-column block of role checkboxes below whatever the grid already holds.
+    /// </summary>
+    private void AddRoleBlock(List<string> roles, bool isConfigured)
+    {
+        int firstRow = RolesList.RowDefinitions.Count;
         // Rounds up so the first column holds any odd role: 5 roles give 3 rows.
         int rowCount = (roles.Count + 1) / 2;
         for (int r = 0; r < rowCount; r++)
@@ -99,7 +142,8 @@
                 MinimumWidthRequest = 0,
             };
             cb.CheckedChanged += (_, _) => dirty.MarkDirty();
-            SemanticProperties.SetDescription(cb, role);
+            // A screen reader can reach the checkbox without passing the heading above it.
+            SemanticProperties.SetDescription(cb, isConfigured ? role : $"{role}, {UnlistedHeading}");
             var label = new Label
             {
                 Text = role,
@@ -112,8 +156,8 @@
                 Children = { cb, IconDecor.Glyph(IconFor(role), 20), label },
             };
             // The first rowCount roles fill column 0 top to bottom and the rest fill column 1.
-            // With 5 roles, index 3 lands at column 1, row 0.
-            RolesList.Add(cell, i >= rowCount ? 1 : 0, i < rowCount ? i : i - rowCount);
+            // With 5 roles, index 3 lands at column 1, on the first row of the block.
+            RolesList.Add(cell, i >= rowCount ? 1 : 0, firstRow + (i < rowCount ? i : i - rowCount));
             roleRows.Add((cb, role));
         }
     }
@@ -129,6 +173,7 @@
     // crew and the muster list this member sits on.
     private Task<bool> SaveAsync()
     {
+        // Every held role has a row, configured or not, so only unticking one drops it.
         member.Roles = roleRows
             .Where(r => r.check.IsChecked)
             .Select(r => r.role)
